Tick marks on the HUD bar look the same whatever the bar's value is. A goal or gold mark is drawn once in its colour and stays that way, so the player has to compare the edge of the fill with a thin line to know whether a target has been met, or whether the time for it has gone. Bars should be able to opt in to marks that stand out only while the fill reaches them and are subdued otherwise, following the value in both directions. Bars that do not opt in must look exactly as they do now.

The bar already knows everything it needs to tell the player whether a target is met, but it never puts the two halves together. The constructor places each mark at a clamped fraction of the width and gives it a colour, then lets go of it: the image, the colour and the position are all locals of the loop. Later, Set clamps the value and moves the right anchor of the fill, and nothing else. From that point no code in the class can reach a mark again, so a mark looks the same before, during and after the moment it stands for.

That matters because of what the marks mean to callers. HoneyStep passes a normal and a gold mark, and turns its coverage bar gold once coverage is at least PerfectAt. WrapStep puts a single gold mark at 1 - GoldTime / TimeLimit on a bar with a clock. In both cases the mark is a threshold, and the player has to judge by eye whether the fill edge is past a line 2 units wide. Recolouring the whole fill, as HoneyStep does, helps with one threshold but says nothing about a second one on the same bar.

The rule I want is simple: a mark is reached when the value is at or above its position, and an unreached mark is drawn with its own colour at a reduced alpha. I prefer this to brightening reached marks, because callers pick their mark colours already and an opaque gold has no headroom left. Fading keeps the caller's colour as the strongest state, and scaling alpha instead of swapping in a grey keeps the hue, so a gold mark ahead of the fill still reads as gold.

The same rule serves bars that fill up and bars that drain. On a progress bar the mark starts faint and becomes solid when the goal is met. On a time bar it is solid while the fill still covers it, then goes faint when that moment has passed. I therefore need no direction setting and no memory of whether a mark was once hit: the state follows from the current value alone, so it also comes out right if progress falls back or a step restarts its bar.

It has to be opt-in. Many steps share this class and their present look should not shift under them, so a plain constructor call must leave the marks alone. Another optional constructor parameter would be awkward after marks and markColors, which are both optional already. AddClock shows the pattern that suits an extra: it returns this and is chained onto the constructor. I follow it with FadeUnreachedMarks, which takes an optional alpha scale with a default of 0.35 and can be chained with AddClock in either order.

To make that possible the constructor has to keep what it currently drops. I add a small private Mark class holding the image, the full colour and the clamped position, and an array of them that stays null when no marks are given. Storing the clamped position matters: a mark passed as 1.2 is drawn at 1, and it should count as reached when the bar is full. Comparing against the raw 1.2 would leave it faint forever, since Set never lets the value go above 1.

Take a bar with marks at 0.6 and 0.9 where the caller gives no colours, so both use the fallback white with alpha 0.75. Under the present lines Set(0.7) moves the fill between them and both marks stay at 0.75. With fading on, the first stays at 0.75 and the second drops to 0.75 times 0.35, about 0.26. Set(0.95) then brings the second back to 0.75. Without the opt-in, the new code gives 0.75 for both at every value, as it does today.

For a draining bar, take one opaque mark at 0.4. Set(0.5) leaves it at alpha 1, because 0.5 is not below 0.4. Set(0.3) takes it to 0.35. Today both calls leave it at 1. At exactly 0.4 the mark is still lit, because only a value strictly below the position fades it. That matches the at-or-above comparison HoneyStep makes for its gold fill, so the mark and the fill colour should change together there. I add no tolerance, since one would let the mark light up slightly before the step itself grants the result.

There is one ordering question. FadeUnreachedMarks will normally run straight after construction, before any Set. I keep the last clamped value in a field that starts at 0 and apply the fading immediately, so a fresh bar counts as empty and its marks above 0 begin faint. If a caller opts in after Set instead, the stored value gives the correct state at once. A time bar that starts full shows faint marks only until its first Set, which probably comes in the same frame or the next; that is worth checking when a step adopts this.

Each refresh starts from the stored full colour and not from the image's current one. If it multiplied the current alpha, every Set call below a mark would fade it further until it vanished. Working from the stored colour also means that calling FadeUnreachedMarks again with another scale simply takes effect. The scale is clamped to 0..1, so 0 hides unreached marks entirely and 1 gives them full colour again.

The rest of Set keeps its behaviour: the early return when the fill is gone still comes first, so marks are not touched on a destroyed bar, and the anchor gets the same clamped number as before. SetColor concerns only the fill and needs nothing. The comment at the top of the file says what Set and the marks do, so it has to mention the new option. No step turns the option on yet; choosing which bars benefit is a separate decision for each mini game.

A test should pin down four things. A bar without the opt-in keeps its mark colours across several Set calls. With it, values just below, exactly at and above a mark give the scaled alpha, the full alpha and the full alpha. Two successive Set calls below a mark give the same alpha, which guards against compounding. Finally, a mark given above 1 becomes solid when the bar is full, and a bar with no marks accepts both FadeUnreachedMarks and Set without throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal bar from UIFactory images: a dark styled track, a fill whose right anchor
  * follows a 0..1 value, optional vertical tick marks at fractional positions, and an optional
- * clock icon at its left. Callers create it once, then call Set and SetColor as values change. The
- * clock sprite is drawn once from character art and cached in a static field shared by every bar.
+ * clock icon at its left. Callers create it once, then call Set and SetColor as values change.
+ * Marks keep their colours for good unless FadeUnreachedMarks is chained on; from then on Set also
+ * fades every mark that the fill does not reach. The clock sprite is drawn once from character art
+ * and cached in a static field shared by every bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
         private readonly Image _fillImg;
         private readonly GameObject _root;
         private static Sprite _clock;
+
+        // Share of its own alpha that an unreached mark keeps by default.
+        private const float DefaultUnreachedAlpha = 0.35f;
+
+        // What is needed to redraw a tick mark when the value moves past it.
+        private sealed class Mark
+        {
+            public Image Img;
+            public Color Lit;   // full colour, as given by the caller
+            public float At;    // clamped 0..1 position on the bar
+        }
+
+        private readonly Mark[] _marks; // null when the bar has no marks
+        private bool _fadeMarks;
+        private float _unreachedAlpha = DefaultUnreachedAlpha;
+        private float _value;           // last clamped value given to Set
+
         public RectTransform Root { get { return (RectTransform)_root.transform; } }
 
         // marks: 0..1 anchor; markColors: aynı boyda renkler
@@ -44,6 +63,7 @@
 
             if (marks != null)
             {
+                _marks = new Mark[marks.Length];
                 for (int i = 0; i < marks.Length; i++)
                 {
                     // Marks beyond the length of markColors fall back to translucent white.
@@ -52,11 +72,14 @@
                     // below; both anchors sit at the clamped fraction on the bar's vertical
                     // centre.
                     GameObject m = UIFactory.CreateImage(root.transform, mc, new Vector2(2f, height + 8f), Vector2.zero);
-                    m.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
+                    Image markImg = m.GetComponent<UnityEngine.UI.Image>();
+                    markImg.raycastTarget = false;
                     RectTransform mrt = (RectTransform)m.transform;
-                    Vector2 a = new Vector2(Mathf.Clamp01(marks[i]), 0.5f);
+                    float at = Mathf.Clamp01(marks[i]);
+                    Vector2 a = new Vector2(at, 0.5f);
                     mrt.anchorMax = a;
                     mrt.anchorMin = a;
+                    _marks[i] = new Mark { Img = markImg, Lit = mc, At = at };
                 }
             }
         }
@@ -79,6 +102,20 @@
             UIFactory.AddOutline(clk.gameObject, new Color(0f, 0f, 0f, 0.6f));
             return this;
         }
+
+        // Optional: marks the fill does not reach are drawn at alphaScale times their own alpha,
+        // and in full colour while it does. On a filling bar a mark lights up when its goal is
+        // met; on a draining time bar it fades once its moment has passed.
+        public HudBar FadeUnreachedMarks(float alphaScale = DefaultUnreachedAlpha)
+        {
+            _fadeMarks = true;
+            _unreachedAlpha = Mathf.Clamp01(alphaScale);
+            // Applied at once, so the marks are right even before the next Set; a new bar counts
+            // as empty. Returns this so it can be chained like AddClock.
+            RefreshMarks();
+            return this;
+        }
+
         private static Sprite ClockSprite
         {
             get
@@ -113,7 +150,24 @@
         {
             if (_fill == null) { return; }
             // Values outside 0..1 are clamped, so an over-full value just fills the bar.
-            _fill.anchorMax = new Vector2(Mathf.Clamp01(v), 1f);
+            _value = Mathf.Clamp01(v);
+            _fill.anchorMax = new Vector2(_value, 1f);
+            RefreshMarks();
+        }
+
+        // Does nothing unless FadeUnreachedMarks was called. A mark exactly at the value counts as
+        // reached.
+        private void RefreshMarks()
+        {
+            if (!_fadeMarks || _marks == null) { return; }
+            for (int i = 0; i < _marks.Length; i++)
+            {
+                Mark mark = _marks[i];
+                // Always start from the full colour, so repeated calls do not fade it further.
+                Color c = mark.Lit;
+                if (_value < mark.At) { c.a *= _unreachedAlpha; }
+                mark.Img.color = c;
+            }
         }
 
         public void SetColor(Color c) { if (_fillImg != null) { _fillImg.color = c; } }
